The time box on the detailed stock report is hard to use. It accepts only a full culture-formatted time, so quick entries like "930" or "14" are rejected. A bad entry resets the box to the current clock time even though the grid still shows the old moment. Enter does nothing; the report refreshes only when focus leaves the box. The window title and the printout header show only the day, although the report is computed for a day and a time. Time entry should be quick and always agree with what is shown, and the chosen time should be visible.

Today the moment the report is run for is held in m_data. OdswiezDate builds it from the picker's day and the hour, minute and second that DateTime.TryParse reads from txtGodzina in the current culture. The picker's ValueChanged and the box's Validated both go through OdswiezDate, which requeries through OdswiezWyniki whenever the parse succeeds. That requery happens even when nothing changed, for example when the user merely tabs through the box.

There are three weak spots. First, the parse accepts only what the culture's date parser accepts. A bare "930" or "14" probably fails, so the user gets the warning for an entry whose intent is obvious. Second, on failure the box is reset to DateTime.Now.ToLongTimeString(). The existing comment already admits that this does not recompute m_data, so afterwards the box shows the wall-clock time while the grid, the title and the printout still reflect the previous m_data. Third, the time never shows up anywhere except the box. The title uses m_data.ToShortDateString() only, and GenerateFieldsMap puts the same short date under "Data". A printout of the stock at 08:00 is therefore indistinguishable from one at 16:00 on the same day.

There is also a small startup wrinkle. m_data is initialised from its own DateTime.Now in the field initialiser. The constructor then reads DateTime.Now twice more, once for the box and once for the picker. If the picker's ValueChanged does not fire during construction, m_data keeps milliseconds and a slightly different second than the box shows. I want one starting instant, truncated to whole seconds, from which the box, the picker and m_data are all derived.

For parsing I am adding a small static helper that returns a TimeSpan. If the trimmed text consists only of ASCII digits, it is treated as a short form. An odd length gets a leading zero, and the result is split into pairs of hour, minute and second, with up to six digits. Each part is range-checked against 23, 59 and 59. Anything else goes through exactly the same TryParse call as today, with the current culture's DateTimeFormat and AllowInnerWhite, keeping only hour, minute and second. I check the digits-only case first on purpose. Handing "1430" to the culture parser first could in principle be read as something other than a time, while a plain digit string has a single clear meaning here. I check for '0' to '9' rather than char.IsDigit, so that Int32.Parse with the invariant culture never sees a non-ASCII digit and throws.

On success OdswiezDate now writes the normalised time back into the box with ToLongTimeString, so the user sees how the entry was understood. It then compares the new moment with m_data and requeries only if they differ. This check is needed once Enter applies the time. Pressing Enter and then leaving the box would otherwise run the same query twice, once from the key and once from Validated. The visible effect is that merely passing through the box, or a picker change that keeps the same day, no longer reloads the grid. Explicit refreshes still go through RefreshView, which calls OdswiezWyniki directly. The first query still comes from Load, which calls OdswiezWyniki unconditionally, so the equality check cannot suppress it.

On failure the warning text stays as it is. The box is now restored to m_data.ToLongTimeString() instead of the current clock time, so the box, the grid and the title agree again. I am rewriting the comment that described the mismatch, because the mismatch no longer exists.

For Enter I attach a KeyDown handler in the constructor rather than expecting it in the designer code. No handler of that name existed before, so the designer cannot already be wiring one. Enter calls OdswiezDate, selects the text and suppresses the key press, which stops the single-line box from beeping. Escape puts back m_data's time and selects it, which gives an easy way to abandon a half-typed value. The Validated path stays as the fallback for users who tab away, and I am updating its summary to mention Enter.

In the constructor I take DateTime.Now once and build m_data from its date and whole-second time. The box is filled from m_data and the picker gets m_data. If setting the picker raises ValueChanged, OdswiezDate parses back the very time it was given. The new moment then equals m_data and nothing is queried; m_zdarzenia is still false at that point anyway. Round-tripping ToLongTimeString through the culture parser is what the old code already relied on.

The title keeps its translated prefix and short date, and gains a space plus m_data.ToLongTimeString(). In GenerateFieldsMap I keep the "Data" entry exactly as it is, because printout templates may depend on that key and its short-date value. I add a separate translated "Godzina" entry carrying the long time. I also fix the comments on both that said only the date is shown.

Here is an example with the picker on 5 March and a culture whose long time pattern is HH:mm:ss. The user types "930" and leaves the box. Under the present code the culture parser probably rejects it, the warning appears, the box jumps to the current time (say 16:42:07), and m_data and the grid stay at the earlier moment. Under the new code the digits become 09:30:00, the box shows "09:30:00", m_data becomes 5 March 09:30:00, the grid is requeried, and the title ends with the short date followed by "09:30:00".

Here is a second example with the grid at 14:30:15. The user types "25:00". Today the warning appears and the box shows the clock time while the report still reflects 14:30:15. After the change, TryParse fails as before because 25 is not a valid hour, and the box returns to "14:30:15". The digit form "2500" is rejected by the range check in the same way.

Some edge cases. Empty or whitespace text is rejected before any parsing. Seven or more digits are rejected. "7" gives 07:00:00 and "12345" gives 01:23:45 through the left padding. Text with a date in it, such as a full date and time, still works as before, because only its time part is taken. The moment is still built with new DateTime from the picker's year, month and day, so its kind and value match the old construction, and the SQL parameter @DataMax receives the same kind of value.

A test should pin down the short forms ("7", "930", "1430", "143015") and the rejects ("2400", "1260", "1234567", ""). It should check that a failed entry leaves the box equal to m_data's long time, and that the title contains the time. It should also check that a second OdswiezDate with unchanged inputs does not rebind the grid. The existing test that merely constructs the form must keep working, and it will, since the constructor still only touches controls and m_zdarzenia stays false until Load.

@@ -2,8 +2,10 @@
  * Shows stock in the current warehouse at a chosen date and time, optionally for one item group,
  * in a paged grid. The constructor fills the group combo and the date and time controls. Load
  * prepares printing, sets m_zdarzenia and runs the first query. Picker and time-box changes go
- * through OdswiezDate, which rebuilds m_data before requerying; group changes and RefreshView call
- * OdswiezWyniki directly. Double-clicking a row opens the document whose ID that row carries.
+ * through OdswiezDate, which rebuilds m_data and requeries only when the moment really changes;
+ * the time box also accepts short digit forms and applies on Enter. Group changes and RefreshView
+ * call OdswiezWyniki directly. The title and printout header show both the day and the time.
+ * Double-clicking a row opens the document whose ID that row carries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
             // all-groups entry; its SelectedValue later becomes @IDGrupyTowarow.
             db.BindComboAll(cmbGrupa, "GrupyTowarow.Combo.sql", "IDGrupyTowarow", "Nazwa", " " + T.R("Wszystkie grupy"),
                                 new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
-            txtGodzina.Text = DateTime.Now.ToLongTimeString();
-            // If this raises ValueChanged, OdswiezDate already sets m_data here, while
-            // OdswiezWyniki still returns at once because m_zdarzenia is false.
-            dtpData.Value = DateTime.Now;
+            // The starting moment is taken once, without milliseconds, so the time box, the picker
+            // and m_data all describe the same second.
+            DateTime teraz = DateTime.Now;
+            m_data = new DateTime(teraz.Year, teraz.Month, teraz.Day, teraz.Hour, teraz.Minute, teraz.Second);
+            txtGodzina.Text = m_data.ToLongTimeString();
+            txtGodzina.KeyDown += txtGodzina_KeyDown;
+            // If this raises ValueChanged, OdswiezDate rebuilds the same m_data and does not
+            // requery; OdswiezWyniki would return at once anyway because m_zdarzenia is false.
+            dtpData.Value = m_data;
         }
         #region Zdarzenia formularza
 
@@ -72,11 +79,33 @@
 
         /// <summary>
         /// Validated fires only after the user leaves the box, so the time is parsed once per edit
-        /// and not at each keystroke.
+        /// and not at each keystroke. Enter applies the time earlier, see txtGodzina_KeyDown.
         /// </summary>
         private void txtGodzina_Validated(object sender, EventArgs e)
         {
             OdswiezDate();
+        }
+
+        /// <summary>
+        /// Enter applies the typed time at once without leaving the box; Escape puts back the
+        /// time that m_data currently holds.
+        /// </summary>
+        private void txtGodzina_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OdswiezDate();
+                txtGodzina.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtGodzina.Text = m_data.ToLongTimeString();
+                txtGodzina.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
@@ -113,26 +142,87 @@
 
         #endregion
         /// <summary>
-        /// Joins the picker's day with the hour, minute and second parsed in the current culture:
-        /// picker day D and text 14:30:15 give D at 14:30:15, with milliseconds dropped. If parsing
-        /// fails, it warns, resets the box to the current time and leaves m_data and the grid as
-        /// they were.
+        /// Joins the picker's day with the time read by SprobujOdczytacGodzine: picker day D and
+        /// text 14:30:15 (or 143015) give D at 14:30:15, with milliseconds dropped. The box is then
+        /// rewritten in the long time format, and the grid is requeried only if the moment differs
+        /// from m_data. If reading fails, it warns, puts m_data's time back into the box and
+        /// leaves m_data and the grid as they were.
         /// </summary>
         private void OdswiezDate()
         {
+            TimeSpan godzina;
+            if (SprobujOdczytacGodzine(txtGodzina.Text, out godzina))
+            {
+                DateTime nowaData = new DateTime(dtpData.Value.Year, dtpData.Value.Month, dtpData.Value.Day, godzina.Hours, godzina.Minutes, godzina.Seconds);
+                txtGodzina.Text = nowaData.ToLongTimeString();
+                if (nowaData != m_data)
+                {
+                    m_data = nowaData;
+                    OdswiezWyniki();
+                }
+            }
+            else
+            {
+                MsgBox.ShowWarning("Nieprawidłowy format czasu. Popraw wartość w polu godzina.");
+                // The box returns to the time m_data holds, so it matches the grid and the title.
+                txtGodzina.Text = m_data.ToLongTimeString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a time of day. Digits alone are a short form: one or two digits are the hour,
+        /// three or four add minutes, five or six add seconds, so 7 gives 07:00:00, 930 gives
+        /// 09:30:00 and 143015 gives 14:30:15. Other text is parsed in the current culture and
+        /// only its hour, minute and second are kept. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool SprobujOdczytacGodzine(string tekst, out TimeSpan godzina)
+        {
+            godzina = TimeSpan.Zero;
+            string s = (tekst ?? String.Empty).Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            bool tylkoCyfry = true;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    tylkoCyfry = false;
+                    break;
+                }
+            }
+
+            if (tylkoCyfry)
+            {
+                if (s.Length > 6)
+                {
+                    return false;
+                }
+                // Pad on the left to an even length, then split into pairs: HH, MM, SS.
+                if (s.Length % 2 == 1)
+                {
+                    s = "0" + s;
+                }
+                int godz = Int32.Parse(s.Substring(0, 2), CultureInfo.InvariantCulture);
+                int min = s.Length >= 4 ? Int32.Parse(s.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+                int sek = s.Length == 6 ? Int32.Parse(s.Substring(4, 2), CultureInfo.InvariantCulture) : 0;
+                if (godz > 23 || min > 59 || sek > 59)
+                {
+                    return false;
+                }
+                godzina = new TimeSpan(godz, min, sek);
+                return true;
+            }
+
             DateTime czasWpisany;
-            if (DateTime.TryParse(txtGodzina.Text, Thread.CurrentThread.CurrentCulture.DateTimeFormat, DateTimeStyles.AllowInnerWhite, out czasWpisany))
-            {
-                m_data = new DateTime(dtpData.Value.Year, dtpData.Value.Month, dtpData.Value.Day, czasWpisany.Hour, czasWpisany.Minute, czasWpisany.Second);
-                OdswiezWyniki();
-            }
-            else
-            {
-                MsgBox.ShowWarning("Nieprawidłowy format czasu. Popraw wartość w polu godzina.");
-                // Resetting the text does not recompute m_data; the next picker or time change
-                // does.
-                txtGodzina.Text = DateTime.Now.ToLongTimeString();
-            }
+            if (DateTime.TryParse(s, Thread.CurrentThread.CurrentCulture.DateTimeFormat, DateTimeStyles.AllowInnerWhite, out czasWpisany))
+            {
+                godzina = new TimeSpan(czasWpisany.Hour, czasWpisany.Minute, czasWpisany.Second);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Configures columns from settings, binds the grid and updates the title and Tag.
@@ -197,8 +287,9 @@
                                                     new SqlParameter("@IDGrupyTowarow", cmbGrupa.SelectedValue),
                                                     new SqlParameter("@DataMax"  , m_data),
                                                     new SqlParameter("@DefaultCurrencyID", Ustawienia.DefaultCurrency.ID));
-                // Only the date part of m_data appears in the title, not the time.
-                this.Text = T.R("Stan magazynu w rozbiciu na dokumenty przychodu na dzień") + " " + m_data.ToShortDateString();
+                // The title shows both the day and the time the stock is computed for.
+                this.Text = T.R("Stan magazynu w rozbiciu na dokumenty przychodu na dzień") + " " + m_data.ToShortDateString()
+                                                    + " " + m_data.ToLongTimeString();
                 this.Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa;
                 // The group is added to the Tag only when the selected value's text is not "0".
                 if (cmbGrupa.SelectedValue.ToString() != "0")
@@ -219,7 +310,8 @@
             OdswiezWyniki();
         }
         /// <summary>
-        /// Header fields for printouts; the date is shown without its time part.
+        /// Header fields for printouts; the date keeps its short form and the time has its own
+        /// field.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
@@ -228,6 +320,7 @@
                 { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa },
                 { T.R("Grupa"),cmbGrupa.Text },
                 { T.R("Data"), m_data.ToShortDateString() },
+                { T.R("Godzina"), m_data.ToLongTimeString() },
             };
         }
     }
